The change-case editor never releases its view model. The model has its own cleanup, but nothing in the editor ever triggers it. Unloading the editor does nothing useful, and when the editor is handed a different model, the old one is simply dropped.

Hosts that create a fresh model per edit need an opt-in setting on the editor so it disposes the model it no longer shows. That covers both when the editor unloads and when its model is replaced. Hosts that don't opt in must keep today's behaviour exactly.

Today the control does very little. Its constructor subscribes `Control_Unloaded`. That handler only unsubscribes itself, so the first unload is observed and then forgotten. The view model sits in a region called Unloaded and overrides `DisposeObject`, but that override only calls the base. Nothing on the view side ever asks the model to clean up. Whatever `RuleEditorModel_Base` holds onto for the cleaner container is therefore released only if some other party disposes it. Every model the editor has shown stays alive until then.

I want this to be opt-in rather than a change of default. Some hosts probably reuse the same model after the editor goes away, for example to read the rule back through `IRuleEditor.Rule`. Disposing underneath them would change what they get. So I add a bool dependency property, `DisposeModelOnUnload`, whose default is false. A dependency property rather than a plain CLR property lets a host set it from XAML, from a style, or through a template. That matches how a WPF user control is normally configured. With the default, every path I add is skipped and the control behaves as now.

There are two moments when the editor stops showing a model. The first is the unload, which the existing handler already observes. The second is a DataContext swap. The mapper registers this model type against the rule type, so the editor is probably produced from a template keyed on the model. A ContentPresenter that gets new content of the same type may keep the existing visual and only change its DataContext. In that case the control is never unloaded, and the previous model would be orphaned even with the option on. So I also subscribe to `DataContextChanged` in the constructor and dispose `e.OldValue` when the option is set and the old and new values differ.

Both paths go through one small static helper. It disposes only a `RuleEditor_OperationCellChangeCaseModel`, and only if that instance implements `IDisposable`. The type check matters because DataContext can be inherited. If the editor were ever placed where its context comes from a parent, I must not dispose some unrelated object. Testing for `IDisposable` at runtime, instead of assuming the base implements it, keeps the code correct whatever the base class looks like. It needs `using System;` for the interface.

The unload handler keeps detaching itself and now also detaches the DataContext handler. After that it disposes the current DataContext if the option is set. Detaching first means the later disposal cannot re-enter through a context change. It also matches the existing one-shot pattern: after the first unload the control no longer reacts to anything. I update the handler's comment, since it now speaks of two handlers rather than one.

Take the default case. The host loads the editor with model A, then the editor unloads. Today nothing happens to A, and with the new code and `DisposeModelOnUnload` left false nothing happens either. Now suppose the host sets it to true and swaps the DataContext from model A to model B while loaded. Today A is just dropped. With the new code, A is disposed at the swap and B keeps running. When the editor later unloads, B is disposed and both handlers are detached. If the same model is assigned again, `e.OldValue` and `e.NewValue` are the same reference and nothing is disposed.

One consequence for opt-in hosts is that after disposal, `IRuleEditor.Rule` still reads `ViewModel.Rule` from the now-disposed model. What that returns depends on what the base cleanup does to the rule, which still has to be checked. Hosts that need the rule after unload should leave the option off. The mapper's registration is untouched, and so are the `ViewModel` cast and the explicit interface property.

A test should pin down four things. With the default, neither unloading nor swapping the DataContext disposes anything. With the option on, a swap disposes exactly the old model and not the new one. An unload disposes the current model exactly once. A DataContext that is not a change-case model is never disposed.

@@ -5,6 +5,7 @@
  * generic base.
  */
 using WelmeLio.Core.Text.Helper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DataApp.Shared.Engine.DataClean.Rules;
@@ -26,10 +27,28 @@
 
             //respond to unloaded event
             this.Unloaded += Control_Unloaded;
+
+            //respond to a replaced view model
+            this.DataContextChanged += Control_DataContextChanged;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifies the DisposeModelOnUnload dependency property
+        /// </summary>
+        public static readonly DependencyProperty DisposeModelOnUnloadProperty =
+            DependencyProperty.Register("DisposeModelOnUnload", typeof(bool), typeof(RuleEditor_OperationCellChangeCase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the editor disposes its view model once it is unloaded or once the model is replaced
+        /// </summary>
+        public bool DisposeModelOnUnload
+        {
+            get { return (bool)GetValue(DisposeModelOnUnloadProperty); }
+            set { SetValue(DisposeModelOnUnloadProperty, value); }
+        }
+
         /// <summary>
         /// Returns the view model of this view
         /// </summary>
@@ -58,9 +77,37 @@
         /// </summary>
         private void Control_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The handler detaches itself, so later load and unload cycles of the same control no
-            // longer reach it.
+            // The handler detaches itself and the DataContextChanged handler, so later load and
+            // unload cycles of the same control no longer reach them.
             this.Unloaded -= Control_Unloaded;
+            this.DataContextChanged -= Control_DataContextChanged;
+
+            //release the model the editor still holds, if asked to
+            if (DisposeModelOnUnload)
+                DisposeModel(DataContext);
+        }
+
+        /// <summary>
+        /// data context changed event
+        /// </summary>
+        private void Control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            //a replaced model is no longer shown by this editor
+            if (DisposeModelOnUnload && !ReferenceEquals(e.OldValue, e.NewValue))
+                DisposeModel(e.OldValue);
+        }
+
+        /// <summary>
+        /// Disposes a view model of this editor; any other object is left alone
+        /// </summary>
+        private static void DisposeModel(object model)
+        {
+            if (!(model is RuleEditor_OperationCellChangeCaseModel))
+                return;
+
+            IDisposable disposable = model as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
         #endregion
     }
